When a player type row from the database cannot be turned into an object, the only clue is a bare conversion exception. It names neither the row nor the column, and with 47 columns read purely by position, finding a single null or malformed value means checking the table by hand. A failed row should leave a diagnostic trace giving its id, how many columns came back against how many are expected, and every column whose value is unusable. Rows that load today must load the same, and callers must still receive the same exception.

BindRecord turns one database record into a SqlPlayerTypeWithGenerator and addresses every value by ordinal: the id from column 0 and then generator parameters up to column 46. The comment above the initializer already states the weakness. Convert.ToInt32 throws InvalidCastException on DBNull, so every column read must be non-null. The exception that results talks about a type conversion and says nothing about where the value sits. In a row this wide, that is the one fact somebody fixing the data needs.

ToolPlayer.cs loads its whole player type dictionary through SqlQuery.Select with this table class, so one bad row probably stops the entire load. The stack trace is of little help either, because all the conversions sit in one large object initializer and the reported position most likely does not single out an argument. The row id is missing as well, even though it has normally been converted by the time a later column fails.

The direct remedy would be a reading helper that takes the ordinal and reports its own failure, called in place of each conversion. That touches every generator line, and it reports only the first bad column before giving up. I prefer to leave the mapping alone, move it under the name BindGeneratorColumns, and let BindRecord call it inside a try block. On failure, a separate method, TraceBindingFailure, goes over the record again and tests each column. The normal path gains only a method call, and one failure lists every unusable column in that row, so the data can be repaired in one go.

I use System.Diagnostics.Trace because it is in the standard library and needs no set-up from this class. The host decides through its listeners where the text ends up. The tool may have a logger of its own that would suit better, which still has to be checked, but relying on one here would be a guess.

The exception contract must not move. Wrapping the failure in a new exception with a richer message would be tempting, yet any caller that catches InvalidCastException or FormatException would stop matching. BindRecord therefore traces and then uses a plain throw, which passes on the same exception object. The override also keeps its signature, so the generic Select call compiles and behaves as before.

Take a record with id 7, all 47 columns present, and DBNull in column 9. At present the caller gets an InvalidCastException about DBNull and nothing more. With the new lines the caller gets that same exception, but first the trace says that player type row '7' could not be bound, with 47 columns returned and 47 expected. A second line names column 9 together with its column name and shows its value as 'NULL'. If column 30 of that row also holds the text 12a, it gets a line too, although the binding itself never reaches it.

A select that returns too few columns is a different case. With 46 columns, reading ordinal 46 fails although every value present may be perfectly good. The first trace line then shows 46 returned and 47 expected, which is the explanation, and the loop stays within the smaller of the two counts so that it does not run off the end itself. A select with surplus or reordered columns that still convert raises no exception, so it stays untraced; spotting that would need agreed column names, which is a separate matter.

The diagnostic code must not hide the original error. Each column is fetched and converted inside its own try block, so a bad value there is only recorded. The id is tested with Convert.ToUInt64 and the rest with Convert.ToInt32, as the binding does, so a negative id is reported as well. The summary line reads column 0 outside such a block, but only when the record has any columns, and the binding reads that column first anyway. If a generator constructor were to throw, the summary line would still carry its message, just without any column lines after it.

A test should attach a trace listener and bind a record with two bad columns, then check that both ordinals and the row id appear and that the exception type is still InvalidCastException when the first bad value is DBNull. A second should use a record one column short and look for both counts. A third should bind a valid record and check that nothing is traced. The expected count is now a constant beside the mapping, so anyone who adds a column must raise it too.

@@ -2,9 +2,11 @@
  * Binds player-type rows, whose columns describe a generator for each player attribute, into
  * SqlPlayerTypeWithGenerator objects. It also names the dictionary type that holds them. Binding
  * uses only column ordinals, so the select must return columns in exactly the order read here.
+ * When a row cannot be bound, its unusable columns are traced before the exception goes on.
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using Server.Sql;
 using Server.Sql.Object;
 using Server.Sql.Table;
@@ -15,18 +17,39 @@
 {
     public class SqlTablePlayerTypeWithGenerator : SqlTablePlayerType
     {
+        // Columns 0 to 46, as read by BindGeneratorColumns.
+        private const int GeneratorColumnCount = 47;
+
+        /// <summary>
+        /// Binds one row. A failure is traced with the row id and the columns at fault, then the
+        /// same exception reaches the caller.
+        /// </summary>
+        public override SqlObject BindRecord(DbDataRecord dbDataRecord)
+        {
+            try
+            {
+                return BindGeneratorColumns(dbDataRecord);
+            }
+            catch (Exception exception)
+            {
+                TraceBindingFailure(dbDataRecord, exception);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Column 0 is the id. Columns 1 to 14 are seven pairs for AttributeGenerator and 15 to 28
         /// seven pairs for AttributePartialGenerator. Columns 29 to 46 are six triples for
         /// AttributePotentialGenerator, with 1f fixed as third argument. That makes 47 columns;
         /// e.g. StrenghtGen takes columns 29 and 30, then 1f, then column 31.
         /// </summary>
-        public override SqlObject BindRecord(DbDataRecord dbDataRecord)
+        private static SqlObject BindGeneratorColumns(DbDataRecord dbDataRecord)
         {
             // CharacGen = { ... } has no new, so C# sets these members on the CharacGen object the
             // new instance already holds. LoyaltyGen is not read from the record: every row gets
             // the fixed 20f and 80f. Convert.ToInt32 throws InvalidCastException on DBNull, so
-            // every column read must be non-null.
+            // every column read must be non-null. TraceBindingFailure repeats these conversions
+            // to find the columns at fault.
             return new SqlPlayerTypeWithGenerator
             {
                 Id = Convert.ToUInt64(dbDataRecord[0]),
@@ -70,5 +93,30 @@
         {
             return new SqlDictionaryPlayerTypeWithGenerator();
         }
+
+        private static void TraceBindingFailure(DbDataRecord dbDataRecord, Exception exception)
+        {
+            int fieldCount = dbDataRecord.FieldCount;
+            Trace.TraceError("Player type row '{0}' could not be bound ({1} columns returned, {2} expected): {3}",
+                fieldCount > 0 ? dbDataRecord[0] : null, fieldCount, GeneratorColumnCount, exception.Message);
+
+            for (int ordinal = 0; ordinal < Math.Min(fieldCount, GeneratorColumnCount); ordinal++)
+            {
+                object value = null;
+                try
+                {
+                    value = dbDataRecord[ordinal];
+                    if (ordinal == 0)
+                        Convert.ToUInt64(value);
+                    else
+                        Convert.ToInt32(value);
+                }
+                catch (Exception columnException)
+                {
+                    Trace.TraceError("Player type column {0} ({1}) holds '{2}': {3}",
+                        ordinal, dbDataRecord.GetName(ordinal), Convert.IsDBNull(value) ? "NULL" : value, columnException.Message);
+                }
+            }
+        }
     }
 }
